When a medal trade goes through, the local medal balance and the item's remaining count are updated deep inside the server response callback, mixed in with the code that reads out what the player received. The two update rules have their own conditions and limits, yet they are hard to pick out there and hard to check one at a time. Please make each rule stand on its own, so that the callback reads as a short series of steps. This is a tidy-up only: balances, remaining counts, the order of updates and the results passed on must stay exactly as they are.

The callback does two kinds of work once it has cast the response to GameArenaMedalChangeExecResponse and found it non-null. It reads results out of the response, namely gotItems, isGotPBCard and gachaId, and it keeps local state in step with the trade. The two are interleaved: the medal deduction comes first, then the cards and the PB card flag, then the remaining count, then gg_id. Nothing in the layout says which lines are bookkeeping and which are reading.

The bookkeeping is also the part with real rules. Medals go down only when item.CostType is TraderType.Medal, and by item.CostNum times changeNum. The remaining count goes down only when item.RemainingCount is positive, and it never ends below 0. Each rule needs a comment of several lines to explain it, and that comment sits inside the null check, already deeply indented. The clamp is a condition inside a condition inside the null check, which is a lot of structure for "take off the traded count, but not below zero".

I give each rule a private static method, DeductMedals and ReduceRemaining, both taking the item and changeNum. Neither needs anything else: the first touches UserInfo.Inst, the second touches only the item. Static makes it plain that they use no instance state. In the callback each rule becomes one call, and the explanations move next to the statements they explain.

A single method doing both updates is tempting, because it would leave only one call. I decide against it because today the gotItems conversion runs between the two updates. Merging them would move the decrement ahead of building the GetItem objects, or the deduction behind it. That probably makes no difference, but if that conversion threw, the state left behind would differ from what is left now. Two calls at the two present positions avoid the question altogether.

Inside the methods I turn each condition into an early return. For medals, the test becomes item.CostType != TraderType.Medal with a return, which is the exact opposite of the present test. For the remaining count, RemainingCount > 0 becomes RemainingCount <= 0 with a return, so 0 and -1 are still skipped and 1 is still handled. The main statement of each rule then sits at the method's top level. I keep the subtraction followed by the below-zero check rather than folding it into Math.Max, because the compound assignment already compiles with the type remain has, and I have no need to rest the change on that.

Take an item priced in medals with CostNum 50, traded with changeNum 3, a balance of 500 and a remaining count of 2, assuming RemainingCount reflects Data.remain. Under the present lines the balance drops by 150 to 350, remain goes to -1 and is then set to 0. Under the new lines DeductMedals passes its guard and takes off the same 150, leaving 350, and ReduceRemaining passes its guard, reaches -1 and sets 0. The clamp matters more than it looks, since -1 is the value for unlimited: without it, an exhausted item would turn into one that never runs out. I spell that out in the moved comment.

Now take an item priced in another resource whose count is the unlimited -1, traded once. Today both conditions are false, so the balance and the count stay as they were. With the new methods both guards return at once, with the same outcome. An item with RemainingCount at 0 likewise keeps its count, now as before.

The check of RemainingCount followed by a write to Data.remain stays as it is. They are two different members, and the first is probably a view onto the second, but how they relate still has to be checked in CommonTraderItem before anyone swaps one for the other. A clean-up like this one should not settle that by assumption. I also leave the null check on res alone, since it guards the reading of the response as much as the bookkeeping.

For the rest of the program nothing moves. MedalTraderMain builds the model with new MedalTraderModel(response), and the constructor is untouched. Both new methods are private, so nothing outside can come to depend on them. The header comment says the trade callback adjusts the values locally, which remains true, but the adjusting statements now live elsewhere, so I have it name the two methods.

A test should go through TradeStart with a successful response, as the new methods are private. It should pin the 50 times 3 deduction, an untouched balance for a price in another resource, a remaining count of 2 traded 3 times ending at 0, and -1 staying -1. It is also worth checking that a response which does not cast to the expected type leaves both values alone, because both calls stay behind the null check.

@@ -2,7 +2,8 @@
  * Builds the medal exchange list from the server response and runs one trade request per call. The
  * constructor must run first: it sets UserInfo.Inst.ArenaMedal and fills the inherited itemList
  * that TradeStart's items come from. When the server reports success, the trade callback adjusts
- * those same values locally, so the view can refresh without fetching the list again.
+ * those same values locally through DeductMedals and ReduceRemaining, so the view can refresh
+ * without fetching the list again.
  */
 using System.Linq;
 using System;
@@ -48,30 +49,14 @@
                         GameArenaMedalChangeExecResponse res = response as GameArenaMedalChangeExecResponse;
                         if (res != null)
                         {
-                            if (item.CostType == TraderType.Medal)
-                            {
-                                // The medals are deducted locally, for example CostNum 50 with
-                                // changeNum 3 removes 150 medals; items priced in another resource
-                                // leave the medal count untouched.
-                                UserInfo.Inst.ArenaMedal -= item.CostNum * changeNum;
-                            }
+                            DeductMedals(item, changeNum);
                             if (res.get_cards != null)
                             {
                                 gotItems = res.get_cards.Select(card => new GetItem(card)).ToArray();
                             }
                             isGotPBCard = (res.pb_cards != null) && (0 < res.pb_cards.Length);
 
-                            // Only positive counts are decremented, so the unlimited value -1 is
-                            // left alone; a remain of 2 traded 3 times would reach -1 and is
-                            // clamped to 0.
-                            if (item.RemainingCount > 0)
-                            {
-                                item.Data.remain -= changeNum;
-                                if (item.Data.remain < 0)
-                                {
-                                    item.Data.remain = 0;
-                                }
-                            }
+                            ReduceRemaining(item, changeNum);
                             gachaId = res.gg_id;
                         }
                     }
@@ -85,5 +70,37 @@
                 }
             );
         }
+
+        /// <summary> 交換で消費した勲章を所持数から差し引く </summary>
+        private static void DeductMedals(CommonTraderItem item, int changeNum)
+        {
+            // Items priced in another resource leave the medal count untouched.
+            if (item.CostType != TraderType.Medal)
+            {
+                return;
+            }
+
+            // The medals are deducted locally, for example CostNum 50 with changeNum 3 removes
+            // 150 medals.
+            UserInfo.Inst.ArenaMedal -= item.CostNum * changeNum;
+        }
+
+        /// <summary> 交換した回数だけ残り回数を減らす </summary>
+        private static void ReduceRemaining(CommonTraderItem item, int changeNum)
+        {
+            // Only positive counts are decremented, so the unlimited value -1 is left alone.
+            if (item.RemainingCount <= 0)
+            {
+                return;
+            }
+
+            // A remain of 2 traded 3 times would reach -1, which stands for unlimited, so it is
+            // clamped to 0.
+            item.Data.remain -= changeNum;
+            if (item.Data.remain < 0)
+            {
+                item.Data.remain = 0;
+            }
+        }
     }
 }
